A rocket kill on a mob we own or that is offline only works if the game exposes the mob's state as a writable property named mobState. If the state is only a read-only property or a plain field, the kill fails. Every hit then either logs a warning or silently leaves the mob alive, and only the shove happens. If the state enum has no Dead member, an exception escapes the defeat entirely. Rocket kills should keep working across these layouts. When no usable state can be found, the kill step should be skipped cleanly rather than throwing.

Today, when the local side owns the mob (or there is no real network view), Defeat calls EnsureMobDeadCache and then writes the Dead value through mobStateProperty.SetValue inside a try/catch, logging a warning on failure. The cache looks up a property called "mobState" with instance, public and non-public binding. Separately it looks up a nested type "MobState" and parses "Dead" from it with Enum.Parse. The only member the kill can ever use is a property.

That is a narrow assumption for something the surrounding comments already describe as tolerant of game builds that changed the state. There are three layouts it does not handle. The state may be a read-only property, for example an auto-property with a missing setter as seen through reflection. It may be a plain field. Or the nested enum may lack a Dead member.

In the read-only case GetProperty succeeds, so the cache counts as filled, but SetValue throws because there is no setter. The catch turns that into a warning on every single rocket hit, and the mob keeps living. In the field case GetProperty returns null. The kill is skipped silently, and because the early return only checks mobStateProperty, the reflection lookup runs again on every call. In the missing-Dead case Enum.Parse throws an ArgumentException. That call sits outside the try in Defeat, so the whole defeat blows up before the shove is applied.

Take two examples. In a build where mobState is a get-only auto-property, a rocket hitting a Beetle today produces a warning that the mob could not be killed, plus the upward shove, and the beetle is still alive. In a build where the state is stored as an int field named mobState, the same hit produces no warning, no kill and only the shove. After the change, the first build writes Dead into the compiler-generated backing field for mobState. The second writes the nested MobState.Dead value converted to an int into the field. In both, the beetle ends up Dead and still gets shoved.

So I want the cache to find a writable state member rather than just a property. A writable property stays first choice, because its setter may run side effects the game relies on. If the property is missing or cannot be written, I fall back to a field named "mobState", then to "<mobState>k__BackingField", which is where a get-only auto-property keeps its value. Writing the backing field does bypass any setter logic. But with a read-only property there is no setter to honour, so the only side effects lost are ones that never existed for us. A small SetMobState helper picks the property when one was taken and the field otherwise, and Defeat calls it inside the existing try so failures still become the same warning.

The Dead value should match the member it is written into, not just whatever nested type happens to exist. So I resolve it from the member's own type when that is an enum. If the member is not an enum (the int field case), I take the nested "MobState" enum, parse Dead from it, and convert it to the member's type with Convert.ChangeType. Any conversion failure yields null, and so does a missing enum or a Dead name that Enum.IsDefined rejects. A null Dead value simply means the kill step is skipped, which matches the existing comment's promise that the mob still gets the shove. That also removes the uncaught Enum.Parse exception.

I considered keeping separate property and nested-type lookups and only adding a field lookup beside them. But then the Dead value could come from a type unrelated to the member actually written, and SetValue would fail with a type mismatch. Tying the value to the chosen member keeps the two consistent.

The cache-filled test becomes "a property or a field was found". If a member exists but its Dead value cannot be resolved, the lookup does not repeat, since nothing about the type will change at runtime. If no member exists at all, it repeats as before. The comments in Defeat and EnsureMobDeadCache that speak only of "the property" need rewording so they stay true.

Nothing changes for callers. BeetleTarget and ScorpionTarget only derive from MobTarget and rely on Defeat, whose signature and networked path stay untouched. Non-owners still send SyncMobStateRpc to the owner or to all, and the shove logic and its numbers are unchanged. The warning text on a failed write is the same string.

A test should cover four situations. First, a writable property: the value is written through the property. Second, a get-only auto-property: the backing field receives Dead. Third, a numeric field: it receives the integer for MobState.Dead. Fourth, an enum without Dead: Defeat completes, does not throw, leaves the state alone and still applies the impulse to a non-kinematic body.

@@ -12,6 +12,7 @@
 internal abstract class MobTarget<T> : ShotTarget<T> where T : global::Mob
 {
     private static PropertyInfo? mobStateProperty;
+    private static FieldInfo? mobStateField;
     private static object? mobStateDead;
 
     protected override void Defeat(T mob, ShotHit hit)
@@ -41,17 +42,17 @@
             return;
         }
 
-        // Runs before every local kill, but the lookup happens only while the property is still
-        // unfound.
+        // Runs before every local kill, but the lookup happens only while no state member is
+        // found yet.
         EnsureMobDeadCache();
 
-        // If either reflection lookup failed, the kill step is skipped and the mob still gets the
-        // shove below.
-        if (mobStateProperty != null && mobStateDead != null)
+        // If the state member or its Dead value was not found, the kill step is skipped and the
+        // mob still gets the shove below.
+        if ((mobStateProperty != null || mobStateField != null) && mobStateDead != null)
         {
             try
             {
-                mobStateProperty.SetValue(mob, mobStateDead);
+                SetMobState(mob, mobStateDead);
             }
             catch (Exception e)
             {
@@ -69,24 +70,79 @@
         }
     }
 
+    private static void SetMobState(T mob, object state)
+    {
+        // A writable property keeps its setter's side effects; otherwise the field is written.
+        if (mobStateProperty != null)
+        {
+            mobStateProperty.SetValue(mob, state);
+        }
+        else
+        {
+            mobStateField?.SetValue(mob, state);
+        }
+    }
+
     private static void EnsureMobDeadCache()
     {
-        // A non-null property marks the cache as filled; if the property was never found, the
-        // lookup repeats on each call.
-        if (mobStateProperty != null)
+        // A found state member marks the cache as filled; if none was found, the lookup repeats
+        // on each call.
+        if (mobStateProperty != null || mobStateField != null)
         {
             return;
         }
 
         Type mobType = typeof(global::Mob);
-        // looked up by reflection, once: a game build that changed the state only loses this step
-        mobStateProperty = mobType.GetProperty("mobState", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        Type? stateType = mobType.GetNestedType("MobState", BindingFlags.Public | BindingFlags.NonPublic);
-        if (stateType != null)
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        // looked up by reflection, once: a game build that changed the state only loses this step.
+        // A writable property is preferred; a read-only property or a plain field falls back to
+        // the field that holds the state.
+        PropertyInfo? property = mobType.GetProperty("mobState", flags);
+        Type? memberType;
+        if (property != null && property.CanWrite)
         {
-            // The Dead value is parsed by name from the type found at runtime, so it matches that
-            // type even when the compiled enum differs.
-            mobStateDead = Enum.Parse(stateType, nameof(global::Mob.MobState.Dead));
+            mobStateProperty = property;
+            memberType = property.PropertyType;
+        }
+        else
+        {
+            mobStateField = mobType.GetField("mobState", flags) ?? mobType.GetField("<mobState>k__BackingField", flags);
+            memberType = mobStateField?.FieldType;
+        }
+
+        if (memberType == null)
+        {
+            return;
+        }
+
+        mobStateDead = ResolveDeadValue(mobType, memberType);
+    }
+
+    private static object? ResolveDeadValue(Type mobType, Type memberType)
+    {
+        // The Dead value is parsed by name from the type found at runtime, so it matches that
+        // type even when the compiled enum differs. A member stored as a number takes the nested
+        // enum's Dead converted to that number type.
+        Type? stateType = memberType.IsEnum ? memberType : mobType.GetNestedType("MobState", BindingFlags.Public | BindingFlags.NonPublic);
+        string deadName = nameof(global::Mob.MobState.Dead);
+        if (stateType == null || !stateType.IsEnum || !Enum.IsDefined(stateType, deadName))
+        {
+            return null;
+        }
+
+        object dead = Enum.Parse(stateType, deadName);
+        if (memberType == stateType)
+        {
+            return dead;
+        }
+
+        try
+        {
+            return Convert.ChangeType(dead, memberType);
+        }
+        catch (Exception)
+        {
+            return null;
         }
     }
 }
